The login screen treats every answer from the match server as wanted, even when the player has moved on. Someone who presses login and then chooses offline can still be signed in by the late answer, and account data can be loaded over the offline session. The password is also read only once the first answer arrives, so typing in the meantime changes what gets sent. Only the player's latest choice should count: late answers to an abandoned or repeated login should have no effect and show no error, and the password should be the one entered at the press.

Signing in takes two round trips. The login button sends a SaltRequest, OnSalt answers it and sends a LoginRequest, and OnLogin handles the second answer. Neither callback knows which press it belongs to: GetSaltKey is given OnSalt and Login is given OnLogin as bare methods, and the only thing either one checks before acting is success. The offline button sets NetManager.instance.offline to true and sees to the local characters, but nothing tells a running login that it is no longer wanted.

The gap shows when the player grows impatient. Say they press login and then offline before the salt answer is back. Under the present lines OnSalt sees success, builds a LoginRequest and sends it, so a player who has just chosen to play offline is being signed in. When that answer also succeeds, OnLogin carries on as if nothing had happened. If either answer fails instead, the player gets a login error for something they have already given up on.

The password has a smaller fault of the same kind. OnSalt reads password.text when the salt arrives, not when the button is pressed. If the field holds "secret" at the press and the player has changed it to "sec" by the time the salt comes back, "sec" is what gets sent, against an id taken earlier. The id and the password should both come from the same moment.

So I want each press to have an identity that travels with its callbacks. A small LoginAttempt object holds the password as entered, the component remembers the attempt that currently counts, and both callbacks receive their own attempt and compare it by reference. A new press replaces the current attempt, and going offline clears it. A plain "login in progress" flag would be shorter, but it cannot tell an answer to the first press from an answer to the second. Refusing presses while a login is running would leave the player stuck if the server never replies.

Comparing in the two callbacks is not quite enough, because PlayerAccount.OnLogin hangs on NetMatch.onLogin by itself and would still hear about a late login. The comment on OnLogin says that it runs before NetMatch.onLogin and that this order is what lets the account name be set before the local characters are loaded. If I only returned early for a stale answer, the account would go on to load characters under whatever name it already had, which is worse than today. That order is also what makes a fix possible here: OnLogin can decide whether the account should hear this answer at all, just before it would.

I do that by putting the subscription behind one method, SetAccountListens, which remembers whether the handler is attached and does nothing when asked for the state it already has. Awake attaches it as now, an answer that counts makes sure it is attached, and a stale one detaches it. The next answer that counts attaches it again, and the remembered state keeps it from ever being attached twice by this component. I would rather not wrap PlayerAccount.OnLogin in a filtering handler of my own, since that ties this class to the exact signature of the event for no gain. What still has to be checked is that NetMatch reads onLogin only after the callback has returned; the existing comment implies it.

Destruction needs care now that OnLogin can attach the handler. If the menu goes away in the middle of a login and the answer comes later, a naive version would attach the handler again after OnDestroy had removed it, and nothing would ever take it off. Clearing the current attempt in OnDestroy closes that hole: the late attempt no longer matches, so the answer is dropped and the handler stays off. It also means that a destroyed menu no longer acts on answers at all, which seems right for a screen that is gone.

Running the first example through the new lines: the press stores an attempt, offline sets the current attempt to null, and OnSalt then finds that its attempt is not the current one and returns, so no LoginRequest is sent. If offline comes after the LoginRequest has gone out, OnLogin finds the same mismatch, detaches the account handler and returns. With two quick presses the first salt answer is ignored and only the second leads to a login. In the password example, "secret" is sent whatever the field holds by then.

The ordinary path should be unchanged. A single press with a good password passes both checks, and a refused salt or login still ends in OnLoginFailed with the response the server gave. The current attempt is cleared once an answer settles it, so the entered password is not held longer than needed. The button methods keep their names and signatures, which matters because the screen tests hook OnLoginButton and OnOfflineButton to buttons directly.

Tests should hold back the server's answers and release them by hand. One should go offline before the salt answer and expect no login request; another should go offline after the login request and expect the offline characters untouched. A third should change the password field between the press and the salt answer. The last should sign in normally after a dropped answer and expect the account's characters to load, since that is the case that breaks if the handler is not attached again.

@@ -20,14 +20,44 @@
 		public InputField email = null;
 		public InputField password = null;
 
+		/// <summary>
+		/// One press on the login button, with the password as it was entered at that moment.
+		/// </summary>
+		class LoginAttempt
+		{
+			public string password = null;
+		}
+
+		//The attempt whose answers count, null when no login is under way
+		LoginAttempt currentAttempt = null;
+		//Whether PlayerAccount.OnLogin hangs on NetMatch.onLogin
+		bool accountListens = false;
+
 		void Awake()
 		{
-			NetMatch.onLogin += PlayerAccount.OnLogin;
+			SetAccountListens(true);
 		}
 
 		void OnDestroy()
 		{
-			NetMatch.onLogin -= PlayerAccount.OnLogin;
+			// a later answer must not hook the account up again
+			currentAttempt = null;
+			SetAccountListens(false);
+		}
+
+		/// <summary>
+		/// Hooks PlayerAccount.OnLogin to NetMatch.onLogin or takes it off, never hooking it twice.
+		/// </summary>
+		void SetAccountListens(bool listens)
+		{
+			if(listens == accountListens)
+				return;
+
+			accountListens = listens;
+			if(listens)
+				NetMatch.onLogin += PlayerAccount.OnLogin;
+			else
+				NetMatch.onLogin -= PlayerAccount.OnLogin;
 		}
 
 		//Called by the login button
@@ -39,12 +69,19 @@
 
 			SaltRequest saltRequest = new SaltRequest();
 			saltRequest.id = email.text;
-			NetManager.instance.netMatchMaker.GetSaltKey(saltRequest, OnSalt);
+
+			// takes the place of an attempt still waiting for its answer
+			LoginAttempt attempt = new LoginAttempt();
+			attempt.password = password.text;
+			currentAttempt = attempt;
+			NetManager.instance.netMatchMaker.GetSaltKey(saltRequest, (SaltNetResponse saltResponse) => OnSalt(attempt, saltResponse));
 		}
 
 		//Called by the offline button
 		public void OnOfflineButton()
 		{
+			// a login still under way is given up
+			currentAttempt = null;
 			NetManager.instance.offline = true;
 			// the characters kept on this machine, or none yet
 			if(Singleton<PlayerAccount>.instance.characterSave.LoadCharacters() == null)
@@ -52,25 +89,35 @@
 			mainMenu.EnableScreen(mainMenu.menuSelection);
 		}
 
-		void OnSalt(SaltNetResponse saltResponse)
+		void OnSalt(LoginAttempt attempt, SaltNetResponse saltResponse)
 		{
+			if(attempt != currentAttempt)
+				return;
+
 			if(!saltResponse.success)
 			{
+				currentAttempt = null;
 				OnLoginFailed(saltResponse);
 				return;
 			}
 
 			LoginRequest loginRequest = new LoginRequest();
-			loginRequest.password = password.text;
-			NetManager.instance.netMatchMaker.Login(loginRequest, OnLogin);
+			loginRequest.password = attempt.password;
+			NetManager.instance.netMatchMaker.Login(loginRequest, (LoginNetResponse loginResponse) => OnLogin(attempt, loginResponse));
 		}
 
 		/// <summary>
 		/// Runs before NetMatch.onLogin, so the account name is set when PlayerAccount.OnLogin loads
-		/// the account's local characters.
+		/// the account's local characters, and is not called at all for an answer that no longer counts.
 		/// </summary>
-		void OnLogin(LoginNetResponse loginResponse)
+		void OnLogin(LoginAttempt attempt, LoginNetResponse loginResponse)
 		{
+			bool counts = attempt == currentAttempt;
+			SetAccountListens(counts);
+			if(!counts)
+				return;
+
+			currentAttempt = null;
 			if(!loginResponse.success)
 			{
 				OnLoginFailed(loginResponse);
